The shop teaser sometimes tells players they cannot afford the outfit it shows when they can. The affordable pick uses outfit 0 both as its starting value and as its "nothing affordable" marker. An affordable outfit that costs no more than outfit 0 is therefore never chosen, and a locked outfit 0 is never offered as affordable. The popup then falls back to a random outfit, which may be one the player can buy, shown under the "not enough money" label.

The labels also never switch back if coins drop while the popup is open. The teaser should pick and label outfits by what the player can actually pay.

The selection loop in PopupStart starts with bestOutfit at 0 and keeps an outfit only if its price is at most PlayerCoins and strictly greater than the price of the current bestOutfit. The comment above it admits two flaws. Outfit 0 can never be the winner, because its index is the marker for "none affordable". Also, the first affordable outfit has to beat the price of outfit 0, not just be affordable. If every affordable locked outfit costs no more than outfit 0, bestOutfit stays 0 and the code takes the random branch. That branch draws from all locked outfits, affordable ones included, and shows labelNotEnoughMoney. So the popup can offer something the player can buy and say they cannot.

Here is a concrete case. Say outfit 0 costs 500, outfit 1 costs 300, outfit 2 costs 800. The player has 400 coins and outfits 1 and 2 are locked. Today outfit 1 passes the 300 ≤ 400 test but fails 300 > 500, so bestOutfit stays 0. The random branch then picks 1 or 2. If it picks 1, the player sees "not enough money" over a 300 price while holding 400. With the fix, outfit 1 is chosen and labelEnoughMoney shows. In a second case outfit 0 is locked, costs 200, and the player has 250. Today it can only appear through the random draw, under the wrong label. With the fix it is the affordable offer.

The fix is to separate "which outfit" from "was anything found". I use -1 as the marker, since no outfit index can be -1, and I track the best price found so far in its own variable, also starting at -1. An outfit wins when its price is at most PlayerCoins and greater than bestPrice. Any affordable outfit, including a free one at price 0, beats the starting value. The strict comparison stays, so among equal prices the first in list order still wins, as it does today. Computing the price once per outfit also removes the repeated GetOutFitPrice calls in the condition. I considered keeping 0 and adding a special check for outfit 0. That would leave the price comparison against outfit 0 in place, which is the larger half of the problem.

The random branch keeps its behaviour and its comment. When bestOutfit is -1, no locked outfit is affordable, so the draw really does pick something the player cannot afford yet and the "not enough money" label is now always correct there.

The second weakness is CheckTextUpdate. Its own summary says it only ever switches to "enough money", so if coins drop while the popup is open, a stale "enough money" label stays. I make it set the labels both ways from coinsLastStep compared with the outfit's price, using the same ≥ it uses today. To keep the two labels from ever disagreeing, the pair of SetActive calls goes into one small private helper that shows exactly one label. The three places that toggled them by hand now call it.

One edge case matters for the two-way update. The Yes button subtracts outfitPrice from PlayerCoins and then calls SetOutfitChecked(true). After a purchase the coins usually fall below the price, and the next PopupUpdate would flip the label to "not enough money" on a popup that has just sold the outfit. Both calls probably happen in the same frame, before the next PopupUpdate. So CheckTextUpdate leaves the labels alone once outfitSetCheck is set. NotBoughtButtonAction does not set the flag, so declining does not freeze the labels. Still using GetOutFitPrice(outfit) rather than the outfitPrice property keeps the check safe if PopupUpdate runs after the early return, when outfitPrice was never assigned.

Nothing public changes. outfit, outfitPrice, SetOutfitChecked and NotBoughtButtonAction keep their names and meaning. The Yes button still reads outfitPrice and outfit as before. The early return when nothing is locked is untouched.

A test should cover these cases:
- The 500/300/800 setup with 400 coins: the outcome must always be outfit 1 with the enough-money label.
- A locked, affordable outfit 0: it must be chosen.
- Nothing affordable: the random pick must show the not-enough label.
- Coins dropping below the price mid-popup: the label must switch back, unless the outfit was just bought and marked checked.

@@ -58,32 +58,31 @@
             return;
         }
 
-        // 0 is both the start value and the "none affordable" marker. Outfit 0 is therefore never
-        // picked here, and an affordable outfit must cost more than outfit 0 to win. The highest
-        // affordable price is kept.
-        int bestOutfit = 0;
+        // -1 marks "none affordable", so every locked outfit, outfit 0 included, can be offered
+        // when the player can pay for it, whatever outfit 0 costs. The highest affordable price
+        // is kept; on equal prices the first one found stays.
+        int bestOutfit = -1;
+        int bestPrice = -1;
         for (int i = 0; i < outfitsWhicHaveNotBeenUnlockedYet.Count; i++)
         {
-            if (GameController.GetOutFitPrice((CustomizationController.Outfit)outfitsWhicHaveNotBeenUnlockedYet[i]) <= GameController.instance.PlayerCoins
-                && GameController.GetOutFitPrice((CustomizationController.Outfit)outfitsWhicHaveNotBeenUnlockedYet[i])
-                    > GameController.GetOutFitPrice((CustomizationController.Outfit)bestOutfit))
+            int price = GameController.GetOutFitPrice((CustomizationController.Outfit)outfitsWhicHaveNotBeenUnlockedYet[i]);
+            if (price <= GameController.instance.PlayerCoins && price > bestPrice)
             {
                 bestOutfit = outfitsWhicHaveNotBeenUnlockedYet[i];
+                bestPrice = price;
             }
         }
 
-        if (bestOutfit == 0)
+        if (bestOutfit == -1)
         {
             // Any locked outfit may be drawn here, including index 0.
             outfit = (CustomizationController.Outfit)outfitsWhicHaveNotBeenUnlockedYet[UnityEngine.Random.Range(0, outfitsWhicHaveNotBeenUnlockedYet.Count)]; // chose an outfit which the player cannot afford yet
-            labelNotEnoughMoney.SetActive(true);
-            labelEnoughMoney.SetActive(false);
+            SetMoneyLabels(false);
         }
         else
         {
             outfit = (CustomizationController.Outfit)bestOutfit; // offer the outfit the player can afford yet (most expensive)
-            labelNotEnoughMoney.SetActive(false);
-            labelEnoughMoney.SetActive(true);
+            SetMoneyLabels(true);
         }
 
         ApplyOutfit(outfit);
@@ -121,6 +120,13 @@
         }
     }
 
+    private void SetMoneyLabels(bool enoughMoney)
+    {
+        // Exactly one of the two labels is shown.
+        labelNotEnoughMoney.SetActive(!enoughMoney);
+        labelEnoughMoney.SetActive(enoughMoney);
+    }
+
     protected override void PopupUpdate()
     {
         base.PopupUpdate();
@@ -132,16 +138,17 @@
     }
 
     /// <summary>
-    /// This only ever switches to the "enough money" label, so the labels never flip back if coins
-    /// drop.
+    /// Keeps the labels in step with the coins in both directions. Once the outfit has been
+    /// bought and marked checked, the labels stay as they are, so paying the price does not
+    /// bring back the "not enough money" label.
     /// </summary>
     private void CheckTextUpdate()
     {
-        if (coinsLastStep >= GameController.GetOutFitPrice(outfit))
+        if (outfitSetCheck)
         {
-            labelNotEnoughMoney.SetActive(false);
-            labelEnoughMoney.SetActive(true);
+            return;
         }
+        SetMoneyLabels(coinsLastStep >= GameController.GetOutFitPrice(outfit));
     }
 
     public void SetOutfitChecked(bool value)
